Rows in the cost-sharing grid lose whatever is put into them. Assigning Bh, Mc, Dw, Gcl, Je, Parent, Children, Ysid or PYsid has no effect, and reading them back always gives null or 0. Text columns stay empty, totals come out as 0, and a row cannot be matched to its parent or walked as a tree. These nine members should return what was last assigned to that row. A row nobody has filled in must read as it does today, and the selection, visibility and layout members are out of scope.

Zhys_FenTan is meant to be a row in a grouped grid, and the nine members that carry its content and its place in the tree do not carry anything. The getters of Bh, Mc, Dw, Parent and Children return null, those of Gcl, Je, Ysid and PYsid return 0, and all nine setters have empty bodies. The assignment compiles and runs without complaint, so the loss is silent, which is the worst part: whoever fills a row gets no hint that nothing arrived.

The cause sits right beside each property. There is already a private field of the right type for every one of them: ch, mc and unit for the texts, _Gcl and _Je for the decimals, _Parent and _Children for the links, _Ysid and _PYsid for the ids. The accessors just never touch them. So I do not need to design any storage; I need each getter to return its field and each setter to write it.

A concrete row shows the difference. Take a new row and assign Mc = "A", Gcl = 12.5m and Je = 300m. Under the present accessors, reading back gives null, 0 and 0. With the fields connected it gives "A", 12.5 and 300. If a second row has Je = 200.5m, a caller summing Je over both gets 0 now and 500.5 afterwards.

The ids fail in a less obvious way. Say one row is given Ysid 7, another Ysid 8, and a third PYsid 7 because it belongs under the first. Today every Ysid and PYsid reads 0, so a comparison of PYsid with Ysid is true for every pair of rows, including a row with itself. Once the values are kept, the third row matches only the row with Ysid 7. A row left at PYsid 0 then matches only rows whose Ysid is 0, which is what a root marker would probably want, though the numbering convention belongs to whoever loads the data.

Untouched rows must not change. The decimals start at 0 and the strings, links and ids have no initialiser, so their fields begin as null or 0, exactly the constants returned now. That matters because SelectFenTanViewModel creates a Zhys_FenTan with the parameterless constructor and keeps ObservableCollection instances of this type; those lines compile as before, and a fresh row reads the same until something is assigned. In particular Children stays null by default. Starting it as an empty list would be friendlier, but it would alter what callers see on a new row, so the null check remains their duty.

I considered having the Parent setter add the row to the parent's Children, or the Children setter fill in Parent on each item. I decide against both. If the code that builds the tree already sets both ends, which is probable given that both are settable, an automatic link would produce duplicates in the list, and a List can also be changed without the setter ever running. Plain storage is predictable, and I say in the comment that setting one does not set the other.

Change notification is the other temptation. The class derives from ModelBase, which probably has some way of announcing a changed property, but its name and signature still have to be checked and nothing in these accessors uses one. So I keep to storage and state the limit in the header comment. A row filled before it is bound shows its values; a value assigned later in code may not refresh on screen by itself, since an ObservableCollection reports added and removed items rather than changes inside one. If live refresh is needed, that is a separate step on top of this.

I leave the remaining properties with their fixed values. They concern selection, visibility, type, level and layout, and making them writable would let the grid start hiding or collapsing rows while Expand has an empty body. That is a different behaviour question from losing the data. The header comment currently says that every getter is fixed and that no state is kept, which becomes false, so it has to name the nine members that store their value and say that the rest do not. The summaries on the four groups of properties make the same outdated claims and need the same care.

One consequence deserves a look. With Parent and Children really connected, a row and its child can refer to each other. Any code that walks both directions, or a copy or serialisation routine in ModelBase that follows public properties, could now meet a cycle it never met while both read null. I have to check that there. Callers that walk only downwards are fine as long as the data is a proper tree.

A test should pin three things: a new row reads null for the texts and links and 0 for the numbers; each of the nine members returns what was assigned, with distinct values so that a swapped field such as Gcl for Je or Ysid for PYsid is caught; and two rows hold different values independently. I would also assert that setting Parent leaves the parent's Children as it was, since that is a deliberate choice rather than an oversight.

@@ -1,9 +1,9 @@
 /*
  * Models a row for a grouped grid through IEvdebexGroupRow, with Parent and Children members typed
- * for a tree of Zhys_FenTan rows. Each property getter returns a fixed value (true,
- * Visibility.Visible, null or 0), and each setter ignores its argument. As a result, the private
- * fields keep their initial values and no state passes between rows or back to a binding. Expand
- * has an empty body, and the static DicType table is the only data every instance shares.
+ * for a tree of Zhys_FenTan rows. Bh, Mc, Dw, Gcl, Je, Parent, Children, Ysid and PYsid keep what
+ * is assigned to them; their setters raise no change notification. Every other property getter
+ * returns a fixed value (true, Visibility.Visible, null or 0), and its setter ignores the argument.
+ * Expand has an empty body, and the static DicType table is the only data every instance shares.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -53,18 +53,18 @@
 
         string ch;
         /// <summary>
-        /// Bh, Mc and Dw all read null, so a text binding shows empty; the fields ch, mc and unit
-        /// are not assigned anywhere here.
+        /// Bh, Mc and Dw return the text last assigned to this row, held in the fields ch, mc and
+        /// unit. Each reads null until it is assigned.
         /// </summary>
         public string Bh
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return ch;
+            }
+            set
+            {
+                ch = value;
             }
         }
         string mc;
@@ -72,11 +72,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return mc;
+            }
+            set
+            {
+                mc = value;
             }
         }
         string unit;
@@ -84,26 +84,26 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return unit;
+            }
+            set
+            {
+                unit = value;
             }
         }
         decimal _Gcl = 0;
         /// <summary>
-        /// Gcl and Je read 0 for every row, so any total summed over rows comes out 0.
+        /// Gcl and Je keep the assigned value; a row not filled in reads 0 and adds nothing to a total.
         /// </summary>
         public decimal Gcl
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-
+                return _Gcl;
+            }
+            set
+            {
+                _Gcl = value;
             }
         }
         decimal _Je = 0;
@@ -111,27 +111,27 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-
+                return _Je;
+            }
+            set
+            {
+                _Je = value;
             }
         }
         Zhys_FenTan _Parent;
         /// <summary>
-        /// Parent and Children both read null, so a caller walking up or down from a row must check
-        /// for null first.
+        /// Parent and Children both read null until assigned, so a caller walking up or down from a
+        /// row must check for null first. Setting one does not set the other.
         /// </summary>
         public Zhys_FenTan Parent
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return _Parent;
+            }
+            set
+            {
+                _Parent = value;
             }
         }
         List<Zhys_FenTan> _Children;
@@ -139,28 +139,28 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return _Children;
+            }
+            set
+            {
+                _Children = value;
             }
         }
 
         int _Ysid;
         /// <summary>
-        /// Ysid and PYsid read 0 for every row, so pairing a row with its parent by these ids
-        /// cannot tell rows apart.
+        /// Ysid and PYsid keep the assigned ids, so a row can be paired with its parent by them.
+        /// Both read 0 until assigned.
         /// </summary>
         public int Ysid
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-
+                return _Ysid;
+            }
+            set
+            {
+                _Ysid = value;
             }
         }
 
@@ -169,11 +169,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-
+                return _PYsid;
+            }
+            set
+            {
+                _PYsid = value;
             }
         }
 
